Books on a shelf can only be opened by double-clicking them. Someone moving through the list with the keyboard has no way to open the focused book. Pressing Enter on a book should open it exactly as a double-click does, so the shelf is usable without a mouse.

Today the only path to `BookSelected` is `BookItemMouseDoubleClick`. It takes the sender's `DataContext` as a `BookViewModel` and executes the routed command with a null target, which routes it from the element that has keyboard focus. Nothing in the control reacts to keys. A user who tabs into `BookList` and arrows to a book therefore cannot open it. The command binding in the main window only ever fires from a mouse gesture.

The item templates for the double-click probably live in the XAML. Rather than add another per-item handler there, I want to subscribe once to `KeyDown` on `BookList` in the constructor, next to where the `DragHelper` is attached. `KeyDown` bubbles, so the list sees Enter pressed on any of its items. The event's `OriginalSource` is the focused element, usually the item container, whose `DataContext` is the book. Because Enter fires while that item has focus, executing `BookSelected` with a null target routes from the item. It bubbles up to the window's command binding just as the double-click does. I reuse the same `Execute(viewModel, null)` call so both gestures reach the handler in the same way.

One deliberate difference concerns what happens when there is no book. The double-click handler passes a null parameter when the `DataContext` is not a `BookViewModel`. For Enter I skip the command entirely and leave the event unhandled, because Enter may be pressed while focus sits on the list itself or on a non-book element. I also leave every key other than Enter alone, so arrow navigation and any keys the drag helper may use keep working. When a book does open, I mark the event handled so Enter does not also trigger a default button further up.

For example, with focus on the item for a book, pressing Enter currently does nothing. With the new handler, `BookSelected` executes with that `BookViewModel`, the same parameter a double-click on that item gives. Pressing Enter while the focused element's `DataContext` is not a `BookViewModel` still does nothing. Pressing Space on a book is ignored as before. A test should pin down all three cases.

@@ -102,6 +102,7 @@
         {
             InitializeComponent();
             _dragHelper = new DragHelper(BookList, new BookDragDataProvider(BookList));
+            BookList.KeyDown += BookListKeyDown;
         }
 
         private void BookItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -115,5 +116,21 @@
 
         }
 
+        private void BookListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter on a focused book opens it just like a double-click; anything else is ignored.
+            var item = e.OriginalSource as FrameworkElement;
+            var viewModel = item == null ? null : item.DataContext as BookViewModel;
+            if (viewModel == null)
+                return;
+
+            if (BookSelected != null)
+                BookSelected.Execute(viewModel, null);
+            e.Handled = true;
+        }
+
     }
 }
